When a disk export targets a file name that is already in use and overwriting is off, the export fails with an IOException. The only alternative is to destroy the older file. Users who repeat an export, or whose documents evaluate to the same name, need a way to keep both.

Add a setting, off by default, that saves under the next free name instead: report.pdf becomes report (2).pdf, then report (3).pdf, up to 9999. Overwriting takes precedence when both are on. Dry runs should predict the numbered name, results must name the file really written, and copied exporters must keep the setting.

The exporter has exactly two answers to a name collision, and both sit in FileCreationMode: OverwriteExistingFiles picks FileMode.Create, which truncates what is there, and otherwise FileMode.CreateNew is used, which refuses. TryExport combines the evaluated folder and file into one path and opens it once with that mode. Nothing between the two outcomes lets a user keep the old file and still get the new one.

Take a folder of C:\Out and a file expression that evaluates to report.pdf, with that file already present. Today, with overwriting off, the FileStream constructor throws IOException and no document is written. With overwriting on, the old report.pdf is gone. With the new setting on and overwriting off, the first candidate is seen to exist, the second is report (2).pdf, and that is the file that gets created. A further run yields report (3).pdf.

A user can work around this by putting something unique into the file expression, but that changes every name, including the ones that never collide. The collision is only known at the moment the file is opened, so the decision belongs here and not in the expression.

I make it a separate boolean, NumberIfExists, next to the two existing flags. Turning the overwrite flag into a three-way value would be tidier on paper, but OverwriteExistingFiles is a public bool, and DiskExportPanel derives from ExportPanel<DiskExporter>, so a settings panel is already built around this type. A second flag leaves that property and its meaning alone. The panel needs its own control for the new option later; until then it is set on the exporter itself.

Two flags allow a combination that needs a rule. If both are on, overwriting wins: the mode is Create, a collision is not an error, and numbering has nothing to solve. I state that in the property's comment and encode it in the calculation of the last number to try, so the two can never both act on one export.

Opening the file moves into a private helper that walks through candidates. Number 1 stands for the plain name, so when the option is off the limit is 1 and the helper makes a single attempt with the same path and the same FileCreationMode as now. In that case the catch clause rethrows at once, so the caller gets the same IOException it gets today. I want that path to be obviously equivalent, since it is what every existing project uses.

Checking for existence alone is not enough, because another process can create the file between the check and the open. CreateNew already closes that gap by refusing, so I keep it as the real arbiter. The existence check merely avoids raising an exception for each occupied name, and if the open still fails with an IOException while the file is now there, the helper moves on to the next number. An IOException for any other reason, such as a missing directory, leaves no file at that path and is rethrown. Access errors are not IOExceptions and pass straight through.

The search needs an end. I cap it at 9999, and the last candidate is always opened without the check, so running out produces the framework's ordinary IOException for an existing file. That avoids inventing a message. The cap also prevents an endless loop should a dry run ever map different names onto one temporary path.

Dry runs deserve care, because the path is rewritten by ResolveOutputPath before opening. If I looked only at the rewritten path, a dry run would announce report.pdf while the real export would produce report (2).pdf. So a candidate counts as taken when either the intended path or the rewritten one exists. Looking at the intended path only reads the file system, so the rule that a dry run never touches the user's files holds. Two documents in one dry run with the same name are probably separated too, provided ResolveOutputPath gives the same answer for the same input; that still has to be checked, along with the assumption that calling it once per candidate is harmless.

The chosen name has to travel back. evaluatedFile is passed by reference and path comes out of the helper, so both locals hold the name actually opened once the using statement is entered. The rest of TryExport probably builds its results from these two, which is what makes the reported name match the file on disk without further changes. I do not want a result that says report.pdf when the bytes went to report (2).pdf.

For the name itself, the number goes before the last extension, so the file still opens in the right program. Path.GetExtension gives the suffix, and I cut by its length instead of rebuilding the name, which keeps any subfolder in the evaluated text intact. A name without an extension, such as scan, becomes scan (2), and archive.tar.gz becomes archive.tar (2).gz. The helper always derives the candidate from the originally requested name, never from the previous candidate, so the suffixes do not pile up into report (2) (3).pdf.

The setting has to survive both ways of copying. The duplicate constructor and CopyFrom each list the flags one by one, and a flag left out of either would silently fall back to failing on collisions. Both take the new field. The comment on IsConfigured names the flags that do not matter for it, so it should mention this one as well.

Exporters are probably saved through XML serialization, so a new public property could appear in every saved project. I mark it with a default value of false, which makes XmlSerializer leave the element out unless the option is on. Projects that do not use it should then be written as before, and a project without the element loads with the option off.

Tests should pin down these cases: the option off with an existing file still throws IOException and leaves that file unchanged; the option on gives report (2).pdf and then report (3).pdf with the earlier files untouched; both flags on overwrites report.pdf and creates nothing else; a dry run against an occupied real name reports the numbered one and writes nothing to the real folder; and a missing target directory still fails at once instead of trying numbers. Duplicating an exporter and calling CopyFrom should both carry the flag, and names without an extension or with a subfolder deserve a case each.

@@ -33,6 +33,16 @@
 		private bool overwriteFilesIfExisting;
 		
 		/// <summary>
+		/// Stores number if exists setting.
+		/// </summary>
+		private bool numberIfExists;
+		
+		/// <summary>
+		/// The highest number tried when looking for a free file name.
+		/// </summary>
+		private const int MaxFileNumber = 9999;
+		
+		/// <summary>
 		/// Default INC.
 		/// </summary>
 		private const int DefaultIncrement = 1024;
@@ -61,6 +71,7 @@
 			file = new FilePathExpression(this, src.file);
 			createIfNotExists = src.createIfNotExists;
 			overwriteFilesIfExisting = src.overwriteFilesIfExisting;
+			numberIfExists = src.numberIfExists;
 		}
 
 		/// <summary>
@@ -78,6 +89,7 @@
 			this.file.Text = diskExporter.file.Text;
 			this.createIfNotExists = diskExporter.createIfNotExists;
 			this.overwriteFilesIfExisting = diskExporter.overwriteFilesIfExisting;
+			this.numberIfExists = diskExporter.numberIfExists;
 		}
 
 		/// <summary>
@@ -125,18 +137,13 @@
 				evaluatedFolder = EvaluateAndPrepareFolder(outputDocument, context.DryRun);
 				evaluatedFile = EvaluateFile( outputDocument );
 				
-				string path = Path.Combine( evaluatedFolder, evaluatedFile );
-
-				if(context.DryRun)
-				{
-					// A dry run rewrites the path into the temporary folder, so files on the
-					// user's real paths are never touched.
-					path = context.DryRunResults.ResolveOutputPath(path);
-				}		
-
-				// With overwrite off this uses CreateNew, so an existing file throws IOException
-				// and the export is reported as failed.
-				using( FileStream fs = new FileStream( path, FileCreationMode, FileAccess.Write ) )
+				string path;
+
+				// With overwrite and numbering both off an existing file throws IOException and
+				// the export is reported as failed. With numbering on, evaluatedFile is updated to
+				// the name that was really used, so everything below reports that name.
+				using( FileStream fs = CreateOutputFile( context, evaluatedFolder, 
+					ref evaluatedFile, out path ) )
 				{				
 					WriteDocument( fs, exportData, responsive );
 				}
@@ -176,6 +183,80 @@
 		{
 			// Create truncates an existing file; CreateNew fails when the file exists.
 			get { return OverwriteExistingFiles ? FileMode.Create : FileMode.CreateNew; }
+		}
+
+		/// <summary>
+		/// Creates the output file, moving on to a numbered name when the requested one is
+		/// taken and <see cref="NumberIfExists"/> is set.
+		/// </summary>
+		/// <param name="context">the context for the merge</param>
+		/// <param name="evaluatedFolder">The evaluated folder.</param>
+		/// <param name="evaluatedFile">The evaluated file; receives the name that was
+		/// used.</param>
+		/// <param name="path">receives the path of the file that was opened</param>
+		/// <returns>the stream to write the document to</returns>
+		private FileStream CreateOutputFile( MergeContext context, string evaluatedFolder, 
+			ref string evaluatedFile, out string path )
+		{
+			string requestedFile = evaluatedFile;
+			// Number 1 is the requested name itself, so without numbering there is exactly one
+			// attempt.
+			int lastNumber = NumberIfExists && !OverwriteExistingFiles ? MaxFileNumber : 1;
+
+			for( int number = 1; ; number++ )
+			{
+				evaluatedFile = GetNumberedFile( requestedFile, number );
+				string targetPath = Path.Combine( evaluatedFolder, evaluatedFile );
+				path = targetPath;
+
+				if(context.DryRun)
+				{
+					// A dry run rewrites the path into the temporary folder, so files on the
+					// user's real paths are never touched.
+					path = context.DryRunResults.ResolveOutputPath(targetPath);
+				}
+
+				// The real path is checked in a dry run too, so the dry run predicts the name a
+				// real export would use. The last candidate is always opened, so running out of
+				// numbers ends in the usual IOException.
+				if( number < lastNumber && 
+					( new FileInfo( targetPath ).Exists || new FileInfo( path ).Exists ) )
+				{
+					continue;
+				}
+
+				try
+				{
+					return new FileStream( path, FileCreationMode, FileAccess.Write );
+				}
+				catch( IOException )
+				{
+					// Only a file that appeared since the check above leads to the next number;
+					// any other failure is passed on.
+					if( number >= lastNumber || !new FileInfo( path ).Exists )
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the file name to try for the given number.
+		/// </summary>
+		/// <param name="fileName">the requested file name</param>
+		/// <param name="number">the number; 1 stands for the requested name itself</param>
+		/// <returns>the name with the number placed before the extension</returns>
+		private static string GetNumberedFile( string fileName, int number )
+		{
+			if( number == 1 )
+			{
+				return fileName;
+			}
+
+			string extension = Path.GetExtension( fileName );
+			string baseName = fileName.Substring( 0, fileName.Length - extension.Length );
+			return baseName + " (" + number + ")" + extension;
 		}
 
 		/// <summary>
@@ -333,6 +414,26 @@
 		} 
 
 		/// <summary>
+		/// Gets or sets whether or not to save under a numbered name, such as
+		/// "report (2).pdf", when the file already exists. This has no effect
+		/// while <see cref="OverwriteExistingFiles"/> is set.
+		/// </summary>
+		// The default value keeps the setting out of saved projects that do not use it.
+		[DefaultValue(false)]
+		public bool NumberIfExists
+		{
+			get { return numberIfExists; }
+			set
+			{
+				if( numberIfExists != value )
+				{
+					numberIfExists = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets whether this exporter supportes security.
 		/// </summary>
 		public override bool SupportsSecurity
@@ -345,8 +446,8 @@
 		/// </summary>
 		public override bool IsConfigured
 		{
-			// Both expressions must be non-empty; the flags CreateIfNotExists and
-			// OverwriteExistingFiles do not affect this.
+			// Both expressions must be non-empty; the flags CreateIfNotExists,
+			// OverwriteExistingFiles and NumberIfExists do not affect this.
 			get { return !File.IsEmpty() && !Folder.IsEmpty(); }
 		}
 
